When an advanced transfer job is refused at preview or fails to start, the log rarely says why. The preview verdict is never written, a device that has left comms is reported without its actual state, child jobs that do not start leave no message of their own, and a skipped drive-active check looks the same as a passed one. Most messages also omit the job and device. Support needs to trace each verdict and each failed start to its cause from the log alone. Log wording may change; results, states and return values must not.

The job has two moments where it can say no: the preview, which ends in a `PreviewResult`, and `Start`, which ends in a bool plus a result, a status and a state. In both, the code knows exactly why it is refusing, and in both it throws most of that knowledge away before anything reaches the log. I want the log to carry the reason, without touching the decisions themselves.

The preview is the weaker of the two. `ValidateInForeground` writes "Validating in foreground" and then calls `FinishPreview` with a value that appears in no message there. In `ValidateInBackground`, a failed `ValidateConnection` returns `DriveNotInHostMode` silently. The catch block in the background task turns any unexpected exception into that same result. So two quite different causes share one verdict, and the verdict itself is not recorded.

The drive-active check hides something subtler. `IsDriveActive` is a single expression that yields false either because the drive really is inactive or because `CanValidateParameterValues` says the values cannot be checked on this thread. The comment admits this, but a reader of the log cannot tell the cases apart. If the foreground pass also cannot check the values, the preview can end in `Ok` without the drive having been examined, and that deserves a trace.

`Start` does log its first three failure steps, but the messages are bare: with several jobs alive, "Failed to find online device" does not say for which job or device. The fourth way to fail, `base.Start` returning false, has no message of its own at all. `VerifyOnlineDriveIsStillOnline` compares the state with `AtComms` and returns only the bool, so the state that was actually found is lost at the point where it matters.

`CollateResults` takes the minimum of the child statuses. That is a fine rule for the overall status, but it discards which child set it. Listing each child with its title and status, followed by the overall figure, lets a poor overall status be matched to a particular step. I list the children before assigning `StatusCode`, so the loop does not depend on anything the assignment might trigger, and an empty sequence still reaches `Min` and throws as it does now.

For the preview verdict I prefer one small private method, `LogPreviewResult`, called just before each of the two `FinishPreview` calls. The level depends on the value: `Ok` and `Cancelled` are normal endings and go out at Info, while anything else means the job was refused and goes out at Warn. Writing that choice twice would invite the two exits to drift apart. Logging before `FinishPreview` rather than after also keeps the verdict ahead of whatever listeners do in response.

I considered logging the verdict at the end of `ValidateInBackground` instead. That does not work well, because the method is virtual and the download job overrides it and returns the base result only at its end, so it probably has refusals of its own that never reach the base method. The foreground step receives the result whichever override produced it, which makes it the right place for the summary. The base method then only needs to explain the checks it makes itself.

Take a preview titled "Upload" for a device described as "Drive 1", where `ValidateConnection` throws a `TimeoutException`. Under the present lines the log holds "Background validation failed" with the exception, then "Validating in foreground", and nothing about the outcome. Under the new lines the error names "Upload" and "Drive 1" and says the failure is reported as `DriveNotInHostMode`, and a warning then states that the preview ended in background validation with `DriveNotInHostMode`. If `ValidateConnection` simply returns false, the connection warning appears instead of the error, so the two causes separate.

Take a start where the online device is found but its state is something other than `AtComms`. Today the only explanation is "Cannot create transfer jobs because device is no longer online". With the change, a warning first gives the state found and the state expected, then the existing message follows with the job and device, then an error says the job did not start and is reported as `HardwareFailure`. `Start` still returns false and still sets `ValueStatus.Error` and `TransferState.Failed`.

Reading a property twice, once to decide and once to log, would be a mistake here. A device can change state between the two reads, and the message could then claim the state was `AtComms` while the method returned false. So the state goes into a local that feeds both the comparison and the message. The classifiers get the same treatment, read in the same order as the present call evaluates them: the online one first, then the project drive's.

The classifier message says the online device could not be matched to the project drive, rather than that the products differ. A null classifier or a failure while comparing probably also ends in a false result, so the looser wording stays honest. A null classifier formats as an empty string in the message, which is acceptable. When an independent parameter file is used the comparison does not run, and a debug line now says so, since otherwise its absence could be read as a passed check.

Splitting the expression in `IsDriveActive` has to preserve its short circuit. `ValidateDriveIsInactive` must be called only when the values can be checked, and an early return of false when they cannot does exactly that. Both outcomes are logged at Debug with the managed thread id, because a skip during the background pass is likely routine and a warning there would be noise. The id lets someone see whether the later foreground pass ran on a different thread and really made the check.

Using `Title` and `DeviceDescription` in more messages is low risk. `Preview` already formats `Title` before the task starts, and the description is a plain string property. Some of the new messages are written on the background thread, where the task has already applied the caller's UI culture, so a localised title should read the same there. No import is needed, since the thread id comes from the `Thread` class this code already uses.

A test should capture log output and drive a stub subclass through each path. It should pin that every completed preview writes its verdict exactly once, at Warn for refusals and at Info for `Ok` and `Cancelled`, and that an uncheckable thread produces the skip message with no call to `ValidateDriveIsInactive`. For `Start`, it should pin that a false `base.Start` leaves a message of its own. Alongside these, the returned values, `Result`, `StatusCode` and `State` should be asserted as they are today, because the whole point is that only the log changes.

@@ -164,34 +164,44 @@
         /// <returns>The <see cref="bool"/>.</returns>
         public override bool Start()
         {
-            Logger.Info("Starting advanced parameter transfer job");
+            Logger.Info("Starting advanced parameter transfer job '{0}' for {1}", Title, DeviceDescription);
             bool jobStarted = false;
 
             // Each step runs only if the previous one succeeded, so the first failure stops the
             // chain and no child jobs are created after a failed lookup.
             if (!FindOnlineDevice())
             {
-                Logger.Warn("Failed to find online device");
+                Logger.Warn("Failed to find online device for '{0}' on {1}", Title, DeviceDescription);
             }
             else if (!VerifyOnlineDriveIsStillOnline())
             {
-                Logger.Warn("Cannot create transfer jobs because device is no longer online");
+                Logger.Warn("Cannot create transfer jobs for '{0}' because device {1} is no longer online", Title, DeviceDescription);
             }
             else if (!CreateJobs())
             {
-                Logger.Warn("Failed to create transfer jobs");
+                Logger.Warn("Failed to create transfer jobs for '{0}' on {1}", Title, DeviceDescription);
             }
             else
             {
                 // `jobStarted` is true only when the base compound job actually started the child
                 // jobs.
                 jobStarted = base.Start();
+                if (!jobStarted)
+                {
+                    Logger.Warn("Child jobs of '{0}' for {1} did not start", Title, DeviceDescription);
+                }
             }
 
             // Every failure path, including `base.Start` returning false, is reported the same
-            // way: hardware failure, error status and failed state.
+            // way: hardware failure, error status and failed state. The warnings above tell the
+            // causes apart.
             if (!jobStarted)
             {
+                Logger.Error(
+                    "Job '{0}' for {1} did not start and is reported as {2}",
+                    Title,
+                    DeviceDescription,
+                    TransferResult.HardwareFailure);
                 Result = TransferResult.HardwareFailure;
                 StatusCode = ValueStatus.Error;
                 State = TransferState.Failed;
@@ -269,10 +279,23 @@
             if (OnlineDevice != null)
             {
                 // Only the `AtComms` state counts as online; any other state returns false.
-                return OnlineDevice.OnlineState.Equals(FenveZa.Common.Devices.OnlineState.AtComms);
+                // The state is read once so the logged value is the one that was compared.
+                var onlineState = OnlineDevice.OnlineState;
+                bool isAtComms = onlineState.Equals(FenveZa.Common.Devices.OnlineState.AtComms);
+                if (!isAtComms)
+                {
+                    Logger.Warn(
+                        "Online device for '{0}' is in state {1}, expected {2}",
+                        Title,
+                        onlineState,
+                        FenveZa.Common.Devices.OnlineState.AtComms);
+                }
+
+                return isAtComms;
             }
 
             // No online device is treated as not online.
+            Logger.Warn("There is no online device for '{0}'", Title);
             return false;
         }
 
@@ -282,11 +305,19 @@
         protected override void CollateResults()
         {
             base.CollateResults();
+
+            // Every child is logged with its own status, because the overall value alone does not
+            // show which child set it.
+            foreach (var job in Jobs)
+            {
+                Logger.Debug("Child job '{0}' of '{1}' has status {2}", job.Title, Title, job.StatusCode);
+            }
 
             // The lowest status value among the children becomes the status of the whole job, so
             // one failing child lowers the overall status. On an empty `Jobs` sequence, `Min` over
             // this non-nullable value type would throw.
             StatusCode = Jobs.Select(j => j.StatusCode).Min();
+            Logger.Info("Overall status of '{0}' for {1} is {2}", Title, DeviceDescription, StatusCode);
         }
 
         /// <summary>
@@ -314,10 +345,11 @@
         /// <returns>The <see cref="PreviewResult"/>.</returns>
         protected virtual PreviewResult ValidateInBackground()
         {
-            Logger.Debug("Validating in background");
+            Logger.Debug("Validating '{0}' for {1} in background", Title, DeviceDescription);
             // The connection check comes first; if it fails, no other check runs.
             if (!_driveTransferData.ValidateConnection())
             {
+                Logger.Warn("Connection check failed for '{0}' on {1}", Title, DeviceDescription);
                 return PreviewResult.DriveNotInHostMode;
             }
 
@@ -325,6 +357,7 @@
             // here and again after the slower checks.
             if (State == TransferState.Cancelled)
             {
+                Logger.Debug("'{0}' was cancelled by the end of the connection check", Title);
                 return PreviewResult.Cancelled;
             }
 
@@ -332,10 +365,21 @@
             // independent file is not checked against the online drive here.
             if (!UsesIndependentParameterFile)
             {
-                if (!ValidateClassifier(_driveTransferData.OnlineClassifier, _driveTransferData.OfflineDevice.Classifier))
-                {
+                IClassifier onlineClassifier = _driveTransferData.OnlineClassifier;
+                IClassifier offlineClassifier = _driveTransferData.OfflineDevice.Classifier;
+                if (!ValidateClassifier(onlineClassifier, offlineClassifier))
+                {
+                    Logger.Warn(
+                        "Could not match online device '{0}' to project drive '{1}' for '{2}'",
+                        onlineClassifier,
+                        offlineClassifier,
+                        Title);
                     return PreviewResult.ProductDifferent;
                 }
+            }
+            else
+            {
+                Logger.Debug("Classifier check skipped for '{0}': it uses an independent parameter file", Title);
             }
 
             // `IsDriveActive` returns false on any thread other than the one recorded in
@@ -351,6 +395,7 @@
 
             if (State == TransferState.Cancelled)
             {
+                Logger.Debug("'{0}' was cancelled by the end of the background checks", Title);
                 return PreviewResult.Cancelled;
             }
 
@@ -443,12 +488,19 @@
                 catch (OperationCanceledException)
                 {
                     // Cancel
-                    Logger.Debug("Cancelling preview");
+                    Logger.Debug("Cancelling preview of '{0}' for {1}", Title, DeviceDescription);
                     result = PreviewResult.Cancelled;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, "Background validation failed");
+                    // The result below is shared with a failed connection check, so the message
+                    // states that an exception led to it.
+                    Logger.Error(
+                        ex,
+                        "Background validation of '{0}' for {1} threw and is reported as {2}",
+                        Title,
+                        DeviceDescription,
+                        PreviewResult.DriveNotInHostMode);
                     result = PreviewResult.DriveNotInHostMode;
                 }
             });
@@ -469,11 +521,12 @@
         /// <param name="backgroundPreviewResult">The backgroundPreviewResult<see cref="PreviewResult"/>.</param>
         private void ValidateInForeground(PreviewResult backgroundPreviewResult)
         {
-            Logger.Info("Validating in foreground");
+            Logger.Info("Validating '{0}' in foreground", Title);
             // Any failure from the background phase, cancellation included, ends the preview at
             // once.
             if (backgroundPreviewResult != PreviewResult.Ok)
             {
+                LogPreviewResult(backgroundPreviewResult, "background validation");
                 FinishPreview(backgroundPreviewResult);
                 return;
             }
@@ -497,7 +550,28 @@
                 result = PreviewResult.Cancelled;
             }
 
+            LogPreviewResult(result, "foreground validation");
             FinishPreview(result);
+        }
+
+        /// <summary>
+        /// The LogPreviewResult.
+        /// </summary>
+        /// <param name="result">The result<see cref="PreviewResult"/>.</param>
+        /// <param name="phase">The phase<see cref="string"/>.</param>
+        private void LogPreviewResult(PreviewResult result, string phase)
+        {
+            const string Message = "Preview of '{0}' for {1} ended in {2} with {3}";
+
+            // Ok and cancelled are normal endings; any other result means the job was refused.
+            if (result == PreviewResult.Ok || result == PreviewResult.Cancelled)
+            {
+                Logger.Info(Message, Title, DeviceDescription, phase, result);
+            }
+            else
+            {
+                Logger.Warn(Message, Title, DeviceDescription, phase, result);
+            }
         }
 
         /// <summary>
@@ -506,10 +580,26 @@
         /// <returns>The <see cref="bool"/>.</returns>
         private bool IsDriveActive()
         {
-            // The drive counts as active only when its values can be checked on this thread and
-            // the inactive check fails; if values cannot be checked, the result is false.
-            return _driveTransferData.CanValidateParameterValues() &&
-                !_driveTransferData.ValidateDriveIsInactive();
+            // If values cannot be checked on this thread, the result is false. The skip is logged
+            // because that result alone looks the same as an inactive drive.
+            if (!_driveTransferData.CanValidateParameterValues())
+            {
+                Logger.Debug(
+                    "Drive-active check for '{0}' skipped: values cannot be checked on thread {1}",
+                    Title,
+                    Thread.CurrentThread.ManagedThreadId);
+                return false;
+            }
+
+            // Otherwise the drive counts as active when the inactive check fails.
+            bool driveIsActive = !_driveTransferData.ValidateDriveIsInactive();
+            Logger.Debug(
+                "Drive-active check for '{0}' made on thread {1}: active is {2}",
+                Title,
+                Thread.CurrentThread.ManagedThreadId,
+                driveIsActive);
+
+            return driveIsActive;
         }
 
         /// <summary>
